In the New Item dialog of P.O. Admin, clicking OK with an item code that is already on the P.O. adds another lot without a word. A mistyped code or a repeated entry therefore leaves an unwanted lot behind. Before a repeated code is added, show the lots of it already on this P.O. and let the user go ahead or return to the form. New codes should go through as now.

After con.Open() the OK handler goes straight to frmReceivePOList.LastLot(con) + 1 for the new lot's number. Nothing at that point asks whether the P.O. already has the code that was typed. A second lot of the same code can be quite right, for instance when the quantity is split, so I can't refuse it. It can just as well be a slip, and today the two cases look the same to the user.

I want a question and not a rejection, and it should show enough to decide on. A bare "already there" would send the user back to the tree to look, so I list each existing lot with its number and quantity. The lookup goes by poInfo.Id, which the P.O. admin form also reads, and by the trimmed item code. I could try to fold the check into the statement that adds the lot, but SQL can't wait for an answer, so a separate read beforehand is simpler. For the question I use RadMessageBox, because its Show returns a DialogResult I can compare with Yes.

The order matters. The question comes before LastLot, because the number is only the last one plus one. If it were read first and the user then thought for a minute, someone else could probably take the same number meanwhile. The same open connection serves both steps, so the reader has to be closed before LastLot runs its own command, and a using block around it sees to that. The connection does stay open while the question is on screen. That seems acceptable, since I start no transaction and the reader is already closed by then.

Take a P.O. that has lot 1037 of item A100 with quantity 40, where the user enters A100 again with quantity 25 and LastLot returns 1041. Under the present lines lot becomes 1042 and the handler carries on with no question. Under the new lines the message names A100 and lists "Lot 1037, quantity 40". Yes leads to the same 1042, while No returns before LastLot is called, so no number is worked out and the typed entries are left alone. If the code is B200 and the P.O. has no lot of it, the list stays empty, the check returns true at once and the user sees nothing new.

A test should pin down four cases: a new code gives no question, a repeated code with Yes adds one lot, a repeated code with No adds none and keeps the dialog open, and the same code on a different P.O. gives no question. Whether a100 matches A100 depends on the collation of item_code, which still has to be checked; I leave that to the database. A failure in the lookup is thrown inside the handler's try, so it should reach the user in the same way as a failure of LastLot.

@@ -33,6 +33,31 @@
       lblPO.Text = string.Format("P.O. {0} {1}", poInfo.PoNum, poInfo.SuppName);
     }
 
+    /// <summary>
+    /// Asks before another lot of an item code already on the P.O. is added, listing the lots
+    /// that are there. Returns true if the lot is to be added; with no such lot it does not ask.
+    /// </summary>
+    private bool ConfirmRepeatItem(SqlConnection con)
+    {
+      string itemCode = txtItemCode.Text.Trim();
+      string lots = string.Empty;
+      SqlCommand cmd = new SqlCommand("SELECT lot_no, qty FROM invent " +
+        "WHERE invent_po_id = @poId AND item_code = @item ORDER BY lot_no", con);
+      cmd.Parameters.AddWithValue("@poId", poInfo.Id);
+      cmd.Parameters.AddWithValue("@item", itemCode);
+      // The reader must be closed before con can run the next command.
+      using (SqlDataReader rdr = cmd.ExecuteReader())
+      {
+        while (rdr.Read())
+          lots += string.Format("{0}Lot {1}, quantity {2}", Environment.NewLine, rdr["lot_no"], rdr["qty"]);
+      }
+      if (lots == string.Empty)
+        return true;
+      string msg = string.Format("Item {0} is already on this P.O.:{1}{2}{2}Add another lot of it?",
+        itemCode, lots, Environment.NewLine);
+      return RadMessageBox.Show(msg, "Item Already on P.O.", MessageBoxButtons.YesNo, RadMessageIcon.Question) == DialogResult.Yes;
+    }
+
     private void btnOk_Click(object sender, EventArgs e)
     {
       // The quantity is read before the code is checked, but it is rejected only after the code
@@ -53,6 +78,9 @@
         using (SqlConnection con = new SqlConnection(Properties.Settings.Default.MainConn))
         {
           con.Open();
+          // Ask before the lot number is read, so that it does not go stale while the user decides.
+          if (!ConfirmRepeatItem(con))
+            return;
           // If LastLot returns 1041, the new lot gets number 1042.
           int lot = frmReceivePOList.LastLot(con) + 1;
           // The order date is the earliest one already on this P.O.'s lots, or the server's
